On the new item sales screen, the printed header takes its dates, supplier and sort choice from whatever the controls hold when printing starts. If someone searches and then changes a date, the supplier or a sort combo, the printout labels the old rows with conditions they were never fetched under, and nothing on screen gives the mismatch away. The header should describe the search that produced the rows, and the same conditions should be stated above the grid while it holds a result. Before any search, and after a store change, printing should keep using the current control values.

The print code builds three texts at the moment of printing. The date range comes from ucDateBetween1, the supplier from ucCustomerSearch1.CustomerName, and the sort text from the display text of cboSortAmtQty and cboSortBestWorst. None of these has any tie to the rows in gridReport. The rows are bound once, at the end of RefreshData, and stay as they are until the next search or a store change, while the controls stay free to move.

So the cause is that the form never remembers what it asked for. Once the rows are bound, the only record of the conditions is the controls, and they stop being a record as soon as the user touches one. A ranking makes this worse than a plain list would, because a "worst" label over a "best" list reads as a perfectly believable report.

Take a search for 1 to 31 January 2024 with Amount and Best chosen. The user then flips the second combo to Worst to prepare the next search, but prints first. Today the sort part of the header reads as the label followed by "Amount/Worst", although the rows are the best sellers. With the conditions kept from the search it reads "Amount/Best", which is what the rows are.

Dates go wrong in the same way. If the end date moves to 29 February after that search, the present header under a US English culture says "1/1/2024 ~ 2/29/2024" over rows that cover January only. With the kept values it still says "1/1/2024 ~ 1/31/2024". The format does not change, because both dates still go through ToShortDateString and follow the current culture.

One option is to clear the grid whenever a condition changes, as the store handler already does for the store. I don't want that here. Users probably adjust a combo while still reading the previous result, and throwing the rows away would punish them for it. Running the search again on every change is no better, since it sends a query for each step of a date or a combo. Keeping the conditions beside the rows costs nothing and leaves the workflow alone.

I put the five values in a small private class, SearchCondition, nested in the form: two dates, the supplier name and the two sort texts. The fields are readonly, so a kept condition cannot drift after the search. The class also builds the texts, which lets the caption on screen and the printed header share the same wording. The label numbers 4905 and 2682 are the ones the header uses already, so no new translated text is needed.

Timing matters in RefreshData. I read the conditions at the top, before the query runs, so they match the control values going out as parameters; the start and end dates, for instance, come from the same ucDateBetween1. I keep them only after DataBinding has returned. If the query throws, the grid still holds the earlier rows and lastCondition still describes those earlier rows. Storing them before the query would bring back the very mismatch I am removing.

Before the first search lastCondition is null, and a print at that point has no rows to describe. There I fall back to reading the controls through the same ReadCondition method, which gives the header text that is printed today. It also means that a user who searches and prints without touching anything in between sees the same header as now, since the kept values and the current ones are equal.

Changing the store clears the grid, so the kept conditions have to go in the same handler. If they stayed, a print after the store change would name the supplier and dates of rows that no longer exist. Calling KeepCondition with null right after DataClear drops them and hides the caption, and the header goes back to the current controls until the next search.

Fixing the printout alone would leave the screen ambiguous: after the combo moves to Worst, the grid sits under a control that contradicts it. The grid view has a caption of its own, so I use ViewCaption and switch ShowViewCaption on only while there is a kept condition. It shows the date range, supplier and sort text on one line above the columns. That takes a little height from the grid, which seems a fair price, and no control has to be added to the form.

The setting and the caption go through one method, KeepCondition, so they cannot disagree. RefreshData passes the condition it has read, the store handler passes null, and nothing else writes the field. I keep the file's habit of a try block that rethrows in the helpers, with the event handlers showing the error.

I am leaving the row limit and the include-child choice out of both texts. The header does not state them today, and I have no label number for either, so adding them would mean inventing wording. The supplier line also keeps its present form when no supplier is chosen: the label and an empty name. One thing I still have to check is whether the base print setting carries the view caption into the printout. If it does, it repeats the conditions but cannot contradict the header, because both come from the same object.

Nothing about how rows are fetched changes. The existing tests set cboSortAmtQty, cboSortBestWorst and numTopRow on this screen and read the rows out of gridReport. They should keep getting the same rows, because the procedure name, the parameters and the bound table are untouched. GetGridPrintSetting keeps its signature and still prints in landscape.

A test should pin the order of events more than the wording. Search with Amount and Best, move the combo to Worst, and assert that the header and the caption both still say Best; search again and assert that both say Worst. Then change the store and assert that the caption is hidden and the header follows the controls. A last case should make a second search fail and check that the first search's conditions are still the ones shown, since that depends on keeping them only after the binding.

@@ -3,7 +3,9 @@
  * and optionally one supplier, ranked by quantity or amount, best or worst, and cut to a top row
  * count. On load, Control_Init restores the sort options saved in the ini file under the form's
  * Name, wires the events and sets up the numeric editors and totals. Search runs a stored
- * procedure and binds its first table to the grid. Any change to the two sort combos or the row
+ * procedure and binds its first table to the grid. The dates, supplier and sort choice of that
+ * search are kept with the rows: the caption above the grid and the printed header are made from
+ * them, not from what the controls hold later. Any change to the two sort combos or the row
  * count is written back to the ini file at once. Double-clicking a row opens a detail screen for
  * that item, and which screen opens depends on whether a store is selected.
  */
@@ -25,6 +27,10 @@
     /// </summary>
     public partial class frmNewItemBest : Component.Base.UForm
     {
+        // Conditions of the search that filled the grid. Null before the first search and after a
+        // store change, when the grid holds no result.
+        private SearchCondition lastCondition = null;
+
         public frmNewItemBest()
         {
             try
@@ -162,6 +168,9 @@
         {
             try
             {
+                // Read before the query runs, so it matches the control values sent as parameters.
+                SearchCondition condition = ReadCondition();
+
                 CommandParameter report = new CommandParameter("spView_PB_NewItemBest_Get");
                 report.AddParameter("@StoreCode", ucCommandBarExt1.StoreCode);
                 report.AddParameter("@StartDate", ucDateBetween1.StartDate);
@@ -184,6 +193,48 @@
                 // FieldNames, including TotalQty and TotalAmt used by the share expressions. For
                 // example, SaleQty 30 and TotalQty 120 show as 25.00%.
                 gridReport.DataBinding(ds.Tables[0]);
+                // Kept only once the new rows are bound. A search that fails leaves the earlier rows
+                // in the grid together with the conditions they were fetched with.
+                KeepCondition(condition);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 현재 화면의 조회 조건 읽기
+        /// </summary>
+        private SearchCondition ReadCondition()
+        {
+            try
+            {
+                // The combos' display text is taken rather than their values, because the condition
+                // is only used for texts shown to the user.
+                return new SearchCondition(ucDateBetween1.StartDateTime,
+                                           ucDateBetween1.EndDateTime,
+                                           ucCustomerSearch1.CustomerName,
+                                           cboSortAmtQty.Text,
+                                           cboSortBestWorst.Text);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 조회 조건 보관 및 그리드 상단 표시
+        /// - null 이면 보관된 조건을 지우고 표시를 숨김
+        /// </summary>
+        private void KeepCondition(SearchCondition condition)
+        {
+            try
+            {
+                lastCondition = condition;
+                gvReport.ViewCaption = condition == null ? "" : condition.GetCaption();
+                gvReport.OptionsView.ShowViewCaption = condition != null;
             }
             catch (Exception)
             {
@@ -193,7 +244,7 @@
 
         /// <summary>
         /// Builds on the base print setting by adding the date range, the supplier and the sort
-        /// choice to the header, and prints in landscape.
+        /// choice of the search that filled the grid to the header, and prints in landscape.
         /// </summary>
         public override UGridPrintSetting GetGridPrintSetting()
         {
@@ -201,23 +252,12 @@
             {
                 UGridPrintSetting printSetting = base.GetGridPrintSetting();
                 printSetting.AddHeaderNewLine();                
-                // Both dates use ToShortDateString, so their format follows the current culture.
-                string dateString = string.Format("{0} ~ {1}", ucDateBetween1.StartDateTime.ToShortDateString(), ucDateBetween1.EndDateTime.ToShortDateString());                
-
-                printSetting.AddHeaderMsg(dateString, StringAlignment.Near, StringAlignment.Near);                
-
-                string search = string.Format("{0} : {1}",
-                                                              LoginLanguage.Instance.GetValue("4905"),
-                                                              ucCustomerSearch1.CustomerName);
-
-                // Uses the combos' display text rather than their values, giving for example
-                // "label : Amount/Best".
-                string sortString = string.Format("{0} : {1}/{2}",
-                                               LoginLanguage.Instance.GetValue("2682"),
-                                               cboSortAmtQty.Text,
-                                               cboSortBestWorst.Text);
-
-                printSetting.AddHeaderMsgEachSide(search, sortString);
+                // The controls may have moved since the search, so the kept conditions come first.
+                // Without a search result the header shows what the controls hold now.
+                SearchCondition condition = lastCondition ?? ReadCondition();
+
+                printSetting.AddHeaderMsg(condition.GetDateText(), StringAlignment.Near, StringAlignment.Near);
+                printSetting.AddHeaderMsgEachSide(condition.GetSupplierText(), condition.GetSortText());
 
                 printSetting.IsRandscape = true;
                 return printSetting;
@@ -278,6 +318,8 @@
                 // Clearing the grid keeps rows from the previous store from being shown under the
                 // new one, and the supplier search is then scoped to the new store.
                 gridReport.DataClear();
+                // The kept conditions described the rows just cleared.
+                KeepCondition(null);
                 ucCustomerSearch1.StoreCode = this.ucCommandBarExt1.StoreCode;
             }
             catch (Exception ex)
@@ -375,6 +417,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 그리드에 표시된 자료의 조회 조건
+        /// </summary>
+        private class SearchCondition
+        {
+            private readonly DateTime startDate;
+            private readonly DateTime endDate;
+            private readonly string supplierName;
+            private readonly string sortAmtQty;
+            private readonly string sortBestWorst;
+
+            public SearchCondition(DateTime startDate, DateTime endDate, string supplierName, string sortAmtQty, string sortBestWorst)
+            {
+                this.startDate = startDate;
+                this.endDate = endDate;
+                this.supplierName = supplierName;
+                this.sortAmtQty = sortAmtQty;
+                this.sortBestWorst = sortBestWorst;
+            }
+
+            /// <summary>
+            /// 조회 기간
+            /// </summary>
+            public string GetDateText()
+            {
+                // Both dates use ToShortDateString, so their format follows the current culture.
+                return string.Format("{0} ~ {1}", startDate.ToShortDateString(), endDate.ToShortDateString());
+            }
+
+            /// <summary>
+            /// 거래처
+            /// </summary>
+            public string GetSupplierText()
+            {
+                return string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("4905"), supplierName);
+            }
+
+            /// <summary>
+            /// 정렬 조건
+            /// </summary>
+            public string GetSortText()
+            {
+                // Gives for example "label : Amount/Best".
+                return string.Format("{0} : {1}/{2}", LoginLanguage.Instance.GetValue("2682"), sortAmtQty, sortBestWorst);
+            }
+
+            /// <summary>
+            /// 그리드 상단에 표시할 한 줄 문구
+            /// </summary>
+            public string GetCaption()
+            {
+                return string.Format("{0}   {1}   {2}", GetDateText(), GetSupplierText(), GetSortText());
+            }
+        }
         
     }
 }
